The shared backdrop can end up on top of the screen it is meant to sit behind. This happens when the backdrop is already in the same layer, below the screen, when that screen is set up or brought forward: opening a second dialog over a first, for example, or applying the settings to the same screen again. The backdrop then covers the screen and may catch its input.

The backdrop should always land directly beneath the screen being set up, wherever it was before. The relative order of the other screens in the layer should not change.

SetPierceType parents the single backWall beside the screen, then gives it the screen's own sibling index. That relies on the backdrop coming from above. If backWall sits at a higher index than the screen, inserting it at the screen's index pushes the screen up one place and the backdrop lands underneath. The present summary comment describes only this case, with a newly parented backWall appended last.

The assumption breaks as soon as backWall is already a child of that layer and sits lower than the screen. As I understand Unity, SetParent with the parent an object already has leaves the sibling order alone, so the backdrop stays at its low index. Moving it up to the screen's index first takes it out of its slot, which drops the screen by one, and then inserts it at the old number. The result is a backdrop one place above the screen.

Take a layer holding backWall, A, B, where B has just been opened and moved to the end. B has index 2. The present else branch sets backWall to index 2 and the order becomes A, B, backWall, so the backdrop covers B. Setting up the only screen in a layer twice does the same: backWall, A turns into A, backWall, because A has index 1. Since Standard and Queue put the screen in the last slot, this looks like the ordinary path for a second screen in a layer, unless other code happens to take the backdrop away in between.

The branch for parentIndex equal to 0 looks as if it was written for the lone screen, but it does not help. The count is read after backWall has been parented beside the screen, so there are at least two children and parentIndex is at least 1. The explicit placement at 0 and 1 is therefore never reached in normal use, and one path that is correct for every starting order can replace both branches.

The way I prefer is to make the old assumption true instead of working around it. After parenting, I send backWall to the last slot, layer.childCount - 1, and only then read the screen's index and give it to backWall. The backdrop now always travels downwards, so the screen always shifts up by one. With backWall, A, B the first move gives A, B, backWall, B then has index 1, and the second move gives A, backWall, B. With backWall, A the steps are A, backWall and then backWall, A again, so a repeated call settles on the same order.

The alternative is to compare the two indices and subtract one when the backdrop is lower. That works too, but it spreads the index arithmetic over two cases, and getting one of those cases wrong is the very mistake here. Pushing the screen to the end afterwards would also hide the symptom, yet it would reorder screens whose show type never asked for that. Moving only the backdrop keeps the other children in their relative order. Reading childCount from the layer also means a screen without a parent still fails as it does now, rather than quietly sending the backdrop to the scene root.

I put the placement in a private method, PlaceBackWallBeneath, so the index reasoning sits beside its worked example and SetPierceType reads as place, show, then set the raycast behaviour. UIFrameViewBehavior holds this class through IUIFrameViewLayer, and no public signature changes, so nothing there needs touching. The comments need care: the header should say that the backdrop may already be in the layer, and the note on Standard and Queue should say that it is repositioned later, by SetPierceType.

A test should build a layer, call SetPierceType and check the order of the children. The cases worth pinning are a backdrop arriving from another layer, a backdrop at index 0 with two screens above it, a lone screen set up twice, and a screen in the middle with the backdrop below it. In each, backWall must sit exactly one index below the screen, and the remaining children must keep their order. The first case already works and guards against a regression.

@@ -3,7 +3,8 @@
  * moves Standard and Queue screens to the top of that layer, and places the single shared
  * backdrop, backWall, directly beneath the screen with the requested raycast blocking and colour.
  * Because there is only one backdrop, it follows whichever screen was set up or brought forward
- * last.
+ * last. It can therefore already be a child of the layer, above or below the screen, when the
+ * next screen is set up there, and its old position must not affect where it ends up.
  */
 using System;
 using UnityEngine;
@@ -67,7 +68,8 @@
 
             // Focussing empties the layer's stored screens and hands each one to
             // focussingCallBack; Standard and Queue move the screen to the last sibling slot, so
-            // it draws above the rest of its layer.
+            // it draws above the rest of its layer. A backdrop already in the layer is not dealt
+            // with here; SetPierceType moves it directly beneath the screen.
             switch (showType)
             {
                 case ShowType.Focussing:
@@ -86,26 +88,12 @@
         }
 
         /// <summary>
-        /// The backdrop is parented beside the screen and then given the screen's sibling index,
-        /// which shifts the screen up one place. For children X, UI and a newly parented backWall
-        /// appended last, UI has index 1, backWall moves to 1, and the order becomes X, backWall,
-        /// UI.
+        /// Places the backdrop directly beneath the screen, shows it, and sets whether it catches
+        /// pointer events.
         /// </summary>
         public void SetPierceType(PierceType pierceType, UIDisplay uIDisplay)
         {
-            //先和UI设置相同的父级层次
-            UIFrameRuntime.Get.backWall.Item1.SetParent(uIDisplay.gameObject.transform.parent, false);
-            //获取父级的孩子数量
-            int parentIndex = uIDisplay.gameObject.transform.parent.childCount - 1;
-            if (parentIndex == 0)
-            {
-                UIFrameRuntime.Get.backWall.Item1.transform.SetSiblingIndex(0);
-                uIDisplay.gameObject.transform.SetSiblingIndex(1);
-            }
-            else
-            {
-                UIFrameRuntime.Get.backWall.Item1.SetSiblingIndex(uIDisplay.gameObject.transform.GetSiblingIndex());
-            }
+            PlaceBackWallBeneath(uIDisplay);
             // The backdrop is shown on every call, whatever the pierce type; OnFrontDeskUIAssets
             // is what hides it.
             UIFrameRuntime.Get.backWall.Item1.gameObject.SetActive(true);
@@ -165,6 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// The backdrop is parented beside the screen and sent to the last sibling slot before it
+        /// is given the screen's sibling index, so that it always moves down and shifts the screen
+        /// up one place. For children backWall, X, UI the first move gives X, UI, backWall; UI then
+        /// has index 1, backWall moves to 1, and the order becomes X, backWall, UI.
+        /// </summary>
+        private void PlaceBackWallBeneath(UIDisplay uIDisplay)
+        {
+            Transform screen = uIDisplay.gameObject.transform;
+            Transform layer = screen.parent;
+            Transform backWall = UIFrameRuntime.Get.backWall.Item1.transform;
+
+            //先和UI设置相同的父级层次
+            backWall.SetParent(layer, false);
+            // Moving up from below the screen would pull the screen down and leave the backdrop
+            // above it, so start from the top of the layer.
+            backWall.SetSiblingIndex(layer.childCount - 1);
+            backWall.SetSiblingIndex(screen.GetSiblingIndex());
+        }
+
         public void SetAnimationType(AnimationType animationType, UIDisplay uIDisplay)
         {
 
